Conversation prompts lock input only for the player who is being asked. In co-op, the partner can keep moving, shooting and interacting while the prompt and option menu wait for an answer. That can cause trouble while a forge or button choice is pending. Callers should be able to ask for every player's input to be locked for the length of the prompt, and for all of it to be released on the same terms as today. Existing calls must keep their present behaviour, with only the prompted player locked.

Right now `Run` calls `player.SetInputOverride("loopButtonResponse")` on the one player passed to `Start`. It then opens the conversation options for that player and polls `GetPlayerConversationResponse` once per frame. Nothing touches any other player while the prompt is open. The finally block is already broader than the lock. It walks `GameManager.Instance.AllPlayers` and clears the same named override on each one, resets `CurrentInputState` to `AllInput`, and clears the two private fields. Its comment says cleanup covers all players, not only the one that was prompted.

So the release side is already built for every player, but the lock side only ever covers one. In single player that makes no difference. In co-op, the second player is free during a choice that probably matters to both of them. A shared button or forge choice is the likely case, since the callers are yes/no interactables. The gap is that a caller cannot ask for "freeze everyone while this is pending".

I want this to be opt-in. Both current calls pass six arguments positionally, and the callback delegate comes last. An optional `bool lockAllPlayers = false` at the end of `Start` keeps both calls compiling, and they get exactly what they get today. `Run` takes the same flag as its last parameter, and `Start` forwards it. I considered making the lock global by default. That would change behaviour for every existing prompt without anyone asking for it, so I'm not doing it.

For the locking itself, I add a small private helper. It walks `AllPlayers` the same way the finally block does: it skips destroyed players with the `!p` check, skips the prompted player because it is locked on its own line, and calls `SetInputOverride` on the rest. Each call sits in its own try, matching how this file treats per-player steps as best-effort. The helper runs right after the prompted player's override and before the option menu opens. That means the partner is frozen from the first frame the menu is visible.

The release needs no new code. The finally block already clears the override by name on every player and forces `AllInput`. A partner locked by the helper is freed at the same moment as the prompted player. To make it impossible for the set and clear sides to drift apart, I pull the override name into one private constant. I use it in the prompted player's set, the helper's set and the finally's clear. The string value stays "loopButtonResponse", so nothing that reads the override by name changes. I also fix the two comments that talk about the lock, so they say partners are covered too.

`FixPostConversationState` still runs only on the prompted player, and I'm leaving that alone. It repairs things the conversation UI disturbs, such as the queued-animation flag, the gun angle override, the animator and the velocity cap. A partner who was only locked never had those touched by the conversation options. For a partner, what matters is the override and the input state, and the finally block resets both. It also resets the two private fields for everyone anyway.

Take an example with two players, where `AllPlayers[0]` is prompted and `lockAllPlayers` is left at its default. `AllPlayers[0]` gets the override, and `AllPlayers[1]` keeps full control during the prompt, the same as now. With `lockAllPlayers` set to true, `AllPlayers[0]` gets the override, and then the helper also applies it to `AllPlayers[1]`. Both stay locked until the response arrives and the finally runs, and then both are cleared. In single player, `AllPlayers` holds only the prompted player. The helper skips it, so the flag has no effect at all.

There are edge cases. A partner who is dead or destroyed is handled: destroyed objects fail the `!p` check, and a dead but present player just receives an override that is cleared later. A player who joins after the prompt opens is not locked, because the helper runs once. I accept that, because the option menu is tied to the prompted player anyway. If `GameManager.Instance` or its `AllPlayers` is null, the helper returns without locking anyone else, so it can never stop the prompt from opening. The partner stays locked while the callback runs, because the callback is invoked inside the try, before the finally. The prompted player already has the same timing today.

A test should pin several things down. With the default, only the prompted player carries the override while the menu is open. With the flag on, every present player carries it. After a response, no player carries it and all are back to `AllInput`. If the body throws after the lock, the finally still releases the partner. A single-player run with the flag on should behave exactly like one without it.

@@ -30,8 +30,17 @@
             AccessTools.FieldRefAccess<PlayerController, float?>("m_overrideGunAngle");
 
         /// <summary>
+        /// Name of the input override that locks players while a prompt is open; set and cleared
+        /// under the same name so the lock always ends with the prompt.
+        /// </summary>
+        private const string InputOverrideName = "loopButtonResponse";
+
+        /// <summary>
         /// Returns without starting anything, and without ever calling onResult, if host or player
-        /// is null; otherwise the prompt lives as long as the host's coroutine.
+        /// is null; otherwise the prompt lives as long as the host's coroutine. When
+        /// lockAllPlayers is true, every other present player is locked with the same input
+        /// override for the length of the prompt, so a co-op partner cannot act while the choice
+        /// is pending; by default only the prompted player is locked.
         /// </summary>
         public static void Start(
             BraveBehaviour host,
@@ -39,10 +48,11 @@
             Transform speakPoint,
             string promptText,
             string[] options,
-            System.Action<int> onResult)
+            System.Action<int> onResult,
+            bool lockAllPlayers = false)
         {
             if (host == null || player == null) return;
-            host.StartCoroutine(Run(player, speakPoint, promptText, options, onResult));
+            host.StartCoroutine(Run(player, speakPoint, promptText, options, onResult, lockAllPlayers));
         }
 
         /// <summary>
@@ -77,12 +87,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Applies the prompt's input override to every player except the prompted one, which is
+        /// locked separately; destroyed players are skipped and each lock is best-effort.
+        /// </summary>
+        private static void LockOtherPlayers(PlayerController prompted)
+        {
+            var gm = GameManager.Instance;
+            if (gm == null || gm.AllPlayers == null) return;
+            for (int i = 0; i < gm.AllPlayers.Length; i++)
+            {
+                PlayerController p = gm.AllPlayers[i];
+                if (!p || p == prompted) continue;
+                try { p.SetInputOverride(InputOverrideName); } catch { }
+            }
+        }
+
         private static IEnumerator Run(
             PlayerController player,
             Transform speakPoint,
             string promptText,
             string[] options,
-            System.Action<int> onResult)
+            System.Action<int> onResult,
+            bool lockAllPlayers)
         {
             try
             {
@@ -129,9 +156,10 @@
                 }
 
                 int response = -1;
-                // The same override name is cleared in the finally block, which ends the input
-                // lock.
-                player.SetInputOverride("loopButtonResponse");
+                // The same override name is cleared in the finally block for every player, which
+                // ends the input lock for the prompted player and for any partner locked here.
+                player.SetInputOverride(InputOverrideName);
+                if (lockAllPlayers) LockOtherPlayers(player);
                 GameUIRoot.Instance.DisplayPlayerConversationOptions(player, talk, string.Empty, string.Empty);
                 // No timeout: the loop polls the UI once per frame until a response exists.
                 while (!GameUIRoot.Instance.GetPlayerConversationResponse(out response))
@@ -150,7 +178,8 @@
             {
                 try
                 {
-                    // Cleanup covers all players, not only the one that was prompted.
+                    // Cleanup covers all players, not only the one that was prompted, which also
+                    // releases partners locked when lockAllPlayers was set.
                     var gm = GameManager.Instance;
                     if (gm != null && gm.AllPlayers != null)
                     {
@@ -158,7 +187,7 @@
                         {
                             PlayerController p = gm.AllPlayers[i];
                             if (!p) continue;
-                            try { p.ClearInputOverride("loopButtonResponse"); } catch { }
+                            try { p.ClearInputOverride(InputOverrideName); } catch { }
                             try { p.CurrentInputState = PlayerInputState.AllInput; } catch { }
                             try { _handlingQueuedAnimRef(p) = false; } catch { }
                             try { _overrideGunAngleRef(p) = null; } catch { }
